A league card always has a preview row of four slots. Whoever builds the card cannot ask for a narrower or wider row, so a league with six abilities shows only four even where there is room, and a tight layout cannot go below four. Callers should be able to say how many ability previews a card gets, both when creating it and when refilling an existing one. The number should hold for real leagues, leagues without abilities and the placeholder card; zero or less means no previews. League 1 still shows none, and callers that state no number keep four.

The width of the preview row is fixed inside the class today. A private constant, MaxPreviewAbilities, is 4, and it decides both how many abilities are taken from the league and how many times the fill loop runs. Neither NewInstance nor ApplyContent takes anything about previews, so a caller that wants three or six has no way to say so. The need is simple: the number is a layout decision, and the layout belongs to whoever places the card.

The constant is also not the only source of the number. The branch for a league without abilities loops to a literal 4, and so does the placeholder branch for a null entity. If I only made the constant adjustable, a screen that asks for three would get three slots on a league with abilities and four on the card next to it. All three loops have to follow the same value for the option to mean anything.

I want the value to arrive as an argument. A serialized field on the behaviour is the other obvious candidate, since the class already uses them, but NewInstance loads its prefab from the single PrefabPath. A field would therefore set one number for every card made that way, which is close to what the constant does now. An int handed in per call lets two screens use the same prefab with different rows.

I add the argument through overloads and leave the present signatures alone. The four-argument NewInstance and the two-argument ApplyContent stay public and forward to the longer forms with the default of 4. The leagues layer calls NewInstance today and needs no change. An optional parameter would also compile for most callers, but it alters the signature itself, and the class already offers NewInstance in a short and a long form, so another overload fits its style.

The constant keeps its value but loses its role as a maximum. Once a caller can ask for six, a name that says "Max" with a value of 4 is misleading, so I call it DefaultPreviewSlots. It is private, so the rename stays inside the class. Its summary has to say that it applies when no other number is asked for, and the header comment, which promises four empty previews for a null entity, has to speak of a default too.

Take a league, other than EmptyLeagueId, with six abilities. Under the present lines CountSafe gives 6, which is greater than 4, so Take keeps the first four and the loop runs for i from 0 to 3: four real previews and two abilities left out. With previewSlots at 6, 6 is not greater than 6, the whole list is kept, and the loop runs for i from 0 to 5, with every index finding an ability. With no number given, the default of 4 leads to the same four previews as now.

Now take a league with two abilities and a caller that wants three slots. The present loop reaches the else case at i equal to 2 and 3, giving two real previews and two empty ones. With previewSlots at 3 the loop stops after i equal to 2, so there are two real previews and one empty one. The existing comment says that two abilities give two cards and two empty cards; that only holds for four slots, so the comment has to name that number.

The empty card itself is written out three times: in the else case of the main loop, in the branch for missing abilities and in the placeholder branch. Each copy creates a card from null with the LeaguePreview type, puts it under cardsLayout, resets the scale and zeroes the local z. Since I have to touch every one of these places to bring in the new count, I move that block into one private method, AddEmptyPreview, and let the loops only decide how often it runs. That way an empty slot looks the same whichever branch asks for it.

I keep the method to a single card and do not hand it a count. The main loop decides slot by slot whether there is an ability, so it needs exactly one empty card at a time, while the other two branches have a loop of their own already. The method takes the row's Transform, because the parent is the only thing it needs from the behaviour. The steps inside keep their order, including SetParent with true before the scale and position are set, so a card should end up where it does today.

League 1 is a deliberate exception. EmptyLeagueId keeps it out of the ability branch and then out of the empty-slot loop, so its row stays bare. I leave both checks as they are, and asking for six previews does not give that league any. The new summary says so, because a caller who passes a number and sees an empty row could otherwise take it for a fault. The placeholder card is different: it has no such check and simply gets the requested number of empty slots.

Zero and negative numbers need no separate guard. With 0, or with -1, the loops over previewSlots never run, and in the ability branch any non-empty list counts more than the limit, so Take is called and returns nothing for a count of zero or below. The result is a card with title and points but no previews, which is a sensible reading of the request. Throwing would be harsher than the rest of this code, which returns null for a failed load. I put no upper limit in either: how many cards still fit depends on the prefab's layout and has to be judged there.

The longer ApplyContent matters as much as the longer NewInstance, because the header comment promises that a fill can be repeated on the same layout. The number is not stored on the behaviour, so it counts for one fill only: a card created with six slots and later refilled through the two-argument form goes back to four. I accept that, since remembering it would make the short form's result depend on an earlier call, but the summary should state it plainly so that a caller who refills passes the number again.

The tests should pin the default first: a null entity and a league without abilities each give four empty previews when no number is passed, and a league with six abilities shows its first four. The existing ranks test waits for seven league cells and reads their points text; nothing I do touches the number of cells or that text, so it should hold as it is.

Then come the new cases: six abilities with six slots give six real previews, two abilities with three slots give two real ones and one empty, and a null entity with two slots gives two empty ones. League 1 with any number gives none, as does any league with 0. A last case fills one card with six slots and then again without a number and expects four; depending on how ClearUnsafe removes children, that check probably has to wait a frame before counting.

@@ -1,9 +1,9 @@
 /*
  * Builds a league card from a prefab under Resources: the league title, the required Elo points, a
  * colour overlay and background chosen by league id, and a row of ability previews. A null entity
- * yields a placeholder card with fixed localized texts, id 0 styling and four empty previews. Each
- * fill clears the preview row before adding cards, so ApplyContent can be run again on the same
- * layout.
+ * yields a placeholder card with fixed localized texts, id 0 styling and only empty previews. The
+ * caller may choose how many preview slots a card gets; four is the default. Each fill clears the
+ * preview row before adding cards, so ApplyContent can be run again on the same layout.
  */
 using System;
 using System.Linq;
@@ -25,9 +25,10 @@
 		/// </summary>
 		private const int EmptyLeagueId = 1;
 		/// <summary>
-		/// Number of preview slots filled for any league other than EmptyLeagueId.
-		/// </summary>
-		private const int MaxPreviewAbilities = 4;
+		/// Number of preview slots filled for any league other than EmptyLeagueId, and for the
+		/// placeholder card, when the caller does not ask for another number.
+		/// </summary>
+		private const int DefaultPreviewSlots = 4;
 		
 		[SerializeField] private Image backgroundImage = null;
 		[SerializeField] private Image backgroundGradientImage = null;
@@ -48,13 +49,24 @@
 		/// </summary>
 		public static GameObject NewInstance(RankedLeagueEntity entity, Vector3 position, Quaternion rotation, Transform parent)
 		{
+			return NewInstance(entity, position, rotation, parent, DefaultPreviewSlots);
+		}
+
+		/// <summary>
+		/// As above, with previewSlots ability previews in the row instead of the default number.
+		/// A league with more abilities shows the first ones, a league with fewer is filled up with
+		/// empty previews. EmptyLeagueId still gets no previews, and neither does any card when
+		/// previewSlots is zero or less.
+		/// </summary>
+		public static GameObject NewInstance(RankedLeagueEntity entity, Vector3 position, Quaternion rotation, Transform parent, int previewSlots)
+		{
 			var layoutPrefab = Resources.Load(PrefabPath) as GameObject;
 			if (null != layoutPrefab)
 			{
 				var layout = Instantiate(layoutPrefab, position, rotation, parent);
 				if (null != layout)
 				{
-					ApplyContent(layout, entity);
+					ApplyContent(layout, entity, previewSlots);
 					return layout;
 				}
 			}
@@ -63,6 +75,15 @@
 		}
 		
 		public static void ApplyContent(GameObject layout, RankedLeagueEntity entity)
+		{
+			ApplyContent(layout, entity, DefaultPreviewSlots);
+		}
+
+		/// <summary>
+		/// Fills the card with previewSlots ability previews. The number holds for this fill only, so
+		/// a later run without it goes back to the default.
+		/// </summary>
+		public static void ApplyContent(GameObject layout, RankedLeagueEntity entity, int previewSlots)
 		{
 			var catalog = Messages.UnsafeInstance().Catalog;
 			
@@ -89,18 +110,18 @@
 
 					// Requires an AvailableAbilities object with a non-empty Abilities list and a
 					// league other than EmptyLeagueId. Otherwise the else branch decides between
-					// four empty slots and none.
+					// previewSlots empty slots and none.
 					if (null != entity.AvailableAbilities && !entity.AvailableAbilities.Abilities.IsNullOrEmpty() && leagueId != EmptyLeagueId)
 					{
 						var abilities = entity.AvailableAbilities.Abilities;
-						// At most MaxPreviewAbilities abilities are kept, in list order.
-						var filteredAbilities = abilities.CountSafe() > MaxPreviewAbilities 
-							? abilities.Take(MaxPreviewAbilities).ToList()
+						// At most previewSlots abilities are kept, in list order.
+						var filteredAbilities = abilities.CountSafe() > previewSlots
+							? abilities.Take(previewSlots).ToList()
 							: abilities.ToList();
 						
 						// Every slot is filled here: real abilities first, then null placeholders,
-						// so 2 abilities give 2 cards and 2 empty cards.
-						for (var i = 0; i < MaxPreviewAbilities; i++)
+						// so 2 abilities in 4 slots give 2 cards and 2 empty cards.
+						for (var i = 0; i < previewSlots; i++)
 						{
 							if (filteredAbilities.CountSafe() >= (i + 1))
 							{
@@ -121,37 +142,19 @@
 							}
 							else
 							{
-								var cardLayout = CardViewBehaviour.NewInstance(null,
-									CardViewBehaviour.PrefabType.LeaguePreview);
-
-								cardLayout.transform.SetParent(behaviour.cardsLayout.transform, true);
-								cardLayout.transform.localScale = Vector3.one;
-
-								// Handle the height override.
-								var localX = cardLayout.transform.localPosition.x;
-								var localY = cardLayout.transform.localPosition.y;
-								cardLayout.transform.localPosition = new Vector3(localX, localY, 0f);
+								AddEmptyPreview(behaviour.cardsLayout.transform);
 							}
 						}
 					}
 					else
 					{
-						// Abilities are missing or empty here. Other leagues get four empty slots,
+						// No ability can be shown here. Other leagues get previewSlots empty slots,
 						// while EmptyLeagueId leaves the row empty.
 						if (leagueId != EmptyLeagueId)
 						{
-							for (var i = 0; i < 4; i++)
+							for (var i = 0; i < previewSlots; i++)
 							{
-								var cardLayout = CardViewBehaviour.NewInstance(null,
-									CardViewBehaviour.PrefabType.LeaguePreview);
-								
-								cardLayout.transform.SetParent(behaviour.cardsLayout.transform, true);
-								cardLayout.transform.localScale = Vector3.one;
-
-								// Handle the height override.
-								var localX = cardLayout.transform.localPosition.x;
-								var localY = cardLayout.transform.localPosition.y;
-								cardLayout.transform.localPosition = new Vector3(localX, localY, 0f);
+								AddEmptyPreview(behaviour.cardsLayout.transform);
 							}
 						}
 					}
@@ -176,21 +179,29 @@
 					RichTransform.ClearUnsafe(behaviour.cardsLayout.transform);
 
 					// Add the item.
-					for (var i = 0; i < 4; i++)
+					for (var i = 0; i < previewSlots; i++)
 					{
-						var cardLayout = CardViewBehaviour.NewInstance(null,
-							CardViewBehaviour.PrefabType.LeaguePreview);
-
-						cardLayout.transform.SetParent(behaviour.cardsLayout.transform, true);
-						cardLayout.transform.localScale = Vector3.one;
-
-						// Handle the height override.
-						var localX = cardLayout.transform.localPosition.x;
-						var localY = cardLayout.transform.localPosition.y;
-						cardLayout.transform.localPosition = new Vector3(localX, localY, 0f);
+						AddEmptyPreview(behaviour.cardsLayout.transform);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one empty card to the given preview row.
+		/// </summary>
+		private static void AddEmptyPreview(Transform row)
+		{
+			var cardLayout = CardViewBehaviour.NewInstance(null,
+				CardViewBehaviour.PrefabType.LeaguePreview);
+
+			cardLayout.transform.SetParent(row, true);
+			cardLayout.transform.localScale = Vector3.one;
+
+			// Handle the height override.
+			var localX = cardLayout.transform.localPosition.x;
+			var localY = cardLayout.transform.localPosition.y;
+			cardLayout.transform.localPosition = new Vector3(localX, localY, 0f);
 		}
 
 		/// <summary>
